Nothing in the client can tell how a save is going. When a save cycle ends early, the state afterwards looks the same as after a confirmed one, so a screen cannot warn the player that progress isn't stored or that quitting now would lose a save in progress. Make the save status readable, including through the read-only view: the current step, how much of the file is written, how the last save ended and at which step it stopped, and the last frame the server confirmed. Deleting the save should clear this status. When and how saves are made must not change.

The saving coroutine raises `isReadyForANewWorldStateToSave`, waits for a snapshot, serializes it, writes the file, renames it to the not-acknowledged name, tells the server about it and finally moves it to the completed name. Several steps can fail, and the failure paths I am looking at leave with a bare `yield break`: there is one just before the file is written and another when the rename from the in-progress name fails. Nothing on `State` changes in a way that separates those exits from a normal finish.

That matters because screens such as settings, the main menu and the error screen already hold the save state, and the application state also hands out the read-only view. The obvious questions for such a screen are whether a save is under way right now and whether the last one got through. The read-only interface offers only `GetFullSaveGameDir`, which answers neither. The success path does raise `EventOnSaveGameAcknowledged`, but a screen that opens later has missed it, and the failures have no counterpart in the lines I am working with.

My first thought is to record an outcome at every exit. I decide against it. It means touching each failure branch, and a branch added later would silently go unrecorded. It also misses an exception thrown out of the middle of a step, because no statement after the throw would run. What the coroutine can state reliably is which step it is entering, so I record that and derive the outcome from it.

So the state gets a phase: idle, waiting for a snapshot, serializing, writing, waiting for acknowledgement. The coroutine advances it at the points where the work really moves on. If a new cycle begins while the phase is still one of the last three, the previous cycle cannot have finished, and it is recorded as failed together with the phase it stopped in. The only path that records success is the one reached once the server's matching reply has arrived.

The price is coarser detail. A failed rename reports the writing phase, and so does any other failure between the end of serialization and the rename. Everything that goes wrong after the message to the server reports the acknowledgement phase. I think that is the right level for a player-facing hint, since the finer cause is a matter for the log.

There is also a small delay. A failed cycle is recorded when the next one starts, not at the moment of the `yield break`, so until then the status still shows the step that failed. The restart probably comes on the following update, which makes the lag negligible for a screen. Closing it would need either the per-exit calls I have just rejected or assumptions about exactly when the coroutine helper reports itself as finished.

Stopping is a separate case. `StopSaving` halts the coroutine, closes the file and clears both flags, and it is the ordinary way to leave a world, so calling the result a failure would raise false alarms. I record it as interrupted, again with the phase. `StopSaving` is probably also called over and over while saving is disabled, so it must be harmless when repeated. The first call moves the phase to idle, and later calls see nothing in flight and leave the last result alone.

Waiting for a snapshot must not count as in flight. The coroutine most likely spends most of its life there, and no captured progress is lost if it stops at that point. Take a cycle that has been acknowledged, followed by one that is still waiting when `StopSaving` runs. The last result stays acknowledged and the phase becomes idle. If the second cycle had reached serialization, the last result would be interrupted with serializing as the stopped phase, while the confirmed frame would still be that of the first save.

For a concrete failure, suppose a snapshot is taken at frame 900 and the rename to `saveGameNotAckFileName` fails. Today `worldStateSavedFrame` is 900, the cycle ends, and nothing on the state says the save never reached the server. With the phase in place, the next cycle begins by finding the writing phase still set, so the last result becomes failed, the stopped phase becomes writing, and the confirmed frame keeps its earlier value, or -1 if there was none. If the rename succeeds and the server replies, the result is acknowledged and the confirmed frame becomes 900.

Write progress can come from the memory stream, because its position moves as the writer reads it back. At position 750 of a 3000-byte save the answer is 0.25. I only look at the stream in the writing phase and with a file open, and the phase check comes first, because during serialization the background work is filling that same stream. The open-file check also keeps a failed rename from showing a full bar, since the file is closed by then. Waiting for acknowledgement reports 1, and every other phase reports 0.

Acknowledgement is recorded just before `EventOnSaveGameAcknowledged` is added, so a listener that reads the status in response sees the new result however promptly it runs. The rename to the completed name still comes afterwards and its return value is still ignored. I don't let that rename alter the result, because the server has confirmed the save by then. The confirmed frame therefore means what the server accepted and makes no promise about the file's current name. It comes from `worldStateSavedFrame`, which is set when the cycle takes its snapshot and should hold until the next cycle takes another.

`DeleteSaveGame` moves both files to the removed name, so a status that still boasts of a confirmed frame would mislead afterwards. I reset everything there, including the phase. Resetting the phase matters if deletion happens while a cycle is unfinished: a later `StopSaving` would otherwise record an interruption for a save that was thrown away on purpose. An abandoned run that never deletes its save keeps its last status, which is accurate, since that save probably still exists.

The getters go on the read-only interface as well, with `GetFullSaveGameDir` unchanged, so code holding either form of the state can ask. Any other class implementing that interface would have to supply the new members; `State` is probably the only one, but that should be checked. The class comment says the interface exposes only the directory lookup, which stops being true, so I correct it. None of the new values feed back into a saving decision, so snapshot timing, file names and the message to the server stay as they are.

Tests can drive the state directly. Begin a cycle, enter serialization and stop: interrupted, with serializing as the stopped phase. A second stop changes nothing. Begin, enter writing and begin again: failed, with writing. Begin, pass through all the phases and acknowledge: the result is acknowledged, the frame matches `worldStateSavedFrame`, and the next begin leaves both alone. Stopping while only waiting must keep the earlier result, and deleting must bring back no result and frame -1. Progress is worth pinning at 0 while serializing and at 1 while waiting for acknowledgement.

@@ -60,8 +60,8 @@
 
         /// <summary>
         /// All mutable save state. Update, the saving coroutine, the background serialization task
-        /// and SetWorldStateToSave share it; IReadonly exposes only the directory lookup to the
-        /// helper class.
+        /// and SetWorldStateToSave share it; IReadonly exposes the directory lookup to the helper
+        /// class and the save status to anything that wants to show it.
         /// </summary>
         public sealed class State : State.IReadonly
         {
@@ -152,6 +152,39 @@
             /// </summary>
             private const int maxNumFailedSaveGameFiles = 5;
 
+            /// <summary>
+            /// Steps of one save cycle, in order. The coroutine sets the phase as it enters each
+            /// step, so a cycle that ends early leaves behind the phase in which it stopped.
+            /// </summary>
+            public enum SavePhase
+            {
+                Idle,
+                WaitingForSnapshot,
+                Serializing,
+                Writing,
+                WaitingForAcknowledgement,
+            }
+
+            /// <summary>
+            /// How the last save ended. Interrupted means StopSaving cut it short, for example on
+            /// leaving a world; Failed means the cycle gave up by itself.
+            /// </summary>
+            public enum SaveResult
+            {
+                None,
+                Acknowledged,
+                Failed,
+                Interrupted,
+            }
+
+            private SavePhase savePhase = SavePhase.Idle;
+            private SaveResult lastSaveResult = SaveResult.None;
+            private SavePhase lastSaveStoppedPhase = SavePhase.Idle;
+            /// <summary>
+            /// Starts at -1, which means the server has not confirmed any save.
+            /// </summary>
+            private int lastAcknowledgedSaveFrame = -1;
+
             public State()
             {
                 saveGameIdRng = new RNG(RNG.GetRandomSeed());
@@ -192,6 +225,8 @@
             public void StopSaving()
             {
                 savingCoroutine.Stop();
+                // Repeated calls are harmless: after the first one nothing is in flight.
+                EndUnfinishedSave(SaveResult.Interrupted);
                 CloseWritingSaveFile();
                 isSavingGameEnabled = false;
                 isReadyForANewWorldStateToSave = false;
@@ -264,6 +299,80 @@
             }
 
             /// <summary>
+            /// A phase still in flight here means the previous cycle ended without an
+            /// acknowledgement, so that cycle is recorded as failed before the new one starts.
+            /// </summary>
+            public void BeginSaveCycle()
+            {
+                EndUnfinishedSave(SaveResult.Failed);
+                savePhase = SavePhase.WaitingForSnapshot;
+            }
+
+            public void SetSavePhase(SavePhase phase)
+            {
+                savePhase = phase;
+            }
+
+            public void MarkSaveAcknowledged()
+            {
+                lastSaveResult = SaveResult.Acknowledged;
+                lastSaveStoppedPhase = SavePhase.Idle;
+                lastAcknowledgedSaveFrame = worldStateSavedFrame;
+                savePhase = SavePhase.Idle;
+            }
+
+            private void EndUnfinishedSave(SaveResult result)
+            {
+                // Only a save that already took its snapshot counts; merely waiting for one keeps
+                // the previous result.
+                if (IsSaveInFlight())
+                {
+                    lastSaveResult = result;
+                    lastSaveStoppedPhase = savePhase;
+                }
+                savePhase = SavePhase.Idle;
+            }
+
+            private void ResetSaveStatus()
+            {
+                savePhase = SavePhase.Idle;
+                lastSaveResult = SaveResult.None;
+                lastSaveStoppedPhase = SavePhase.Idle;
+                lastAcknowledgedSaveFrame = -1;
+            }
+
+            public SavePhase GetSavePhase() { return savePhase; }
+            public SaveResult GetLastSaveResult() { return lastSaveResult; }
+            /// <summary>
+            /// The phase in which the last save failed or was interrupted, Idle if it was
+            /// acknowledged.
+            /// </summary>
+            public SavePhase GetLastSaveStoppedPhase() { return lastSaveStoppedPhase; }
+            public int GetLastAcknowledgedSaveFrame() { return lastAcknowledgedSaveFrame; }
+
+            /// <summary>
+            /// True from the moment a snapshot is taken until its save is acknowledged or ends.
+            /// </summary>
+            public bool IsSaveInFlight()
+            {
+                return savePhase != SavePhase.Idle && savePhase != SavePhase.WaitingForSnapshot;
+            }
+
+            /// <summary>
+            /// Fraction of the current save already written to disk, from 0 to 1.
+            /// </summary>
+            public float GetSaveWriteProgress()
+            {
+                if (savePhase == SavePhase.WaitingForAcknowledgement)
+                    return 1f;
+                // The phase is checked first because the background task owns the stream while
+                // serializing.
+                if (savePhase != SavePhase.Writing || writeFileStream == null || worldStateToSaveBytes.Length == 0)
+                    return 0f;
+                return (float)worldStateToSaveBytes.Position / worldStateToSaveBytes.Length;
+            }
+
+            /// <summary>
             /// Moves the file that holds the last id sent to the server into the failed directory.
             /// Example: .../SaveGame_notack.sav with id 1234 becomes
             /// failed/SaveGame_notack_failed_1234.sav. If neither file's header matches the id,
@@ -322,10 +431,18 @@
             {
                 MoveSaveFile(saveGameNotAckFileName, saveGameRemovedFileName, false);
                 MoveSaveFile(saveGameCompletedFileName, saveGameRemovedFileName, false);
+                // The status described the save that was just removed.
+                ResetSaveStatus();
             }
             public interface IReadonly
             {
                 string GetFullSaveGameDir();
+                SavePhase GetSavePhase();
+                SaveResult GetLastSaveResult();
+                SavePhase GetLastSaveStoppedPhase();
+                int GetLastAcknowledgedSaveFrame();
+                bool IsSaveInFlight();
+                float GetSaveWriteProgress();
             }
         };
 
@@ -420,6 +537,7 @@
         /// </summary>
         private static IEnumerator SaveAWorldState(State saveGame, WorldClient worldClient, NetworkSystem.State network, IPlayerAccountSystemStateReadonly playerAccount, EventSystemState events, string buildNumber, string commitHash, AssetLibrary assetLibrary)
         {
+            saveGame.BeginSaveCycle();
             saveGame.isReadyForANewWorldStateToSave = true;
 
             // Wait until a new world state is ready
@@ -430,6 +548,7 @@
             // Recording the frame makes HasNewWorldStateToSave false until SetWorldStateToSave
             // copies a later frame.
             saveGame.worldStateSavedFrame = saveGame.worldStateToSaveFrame;
+            saveGame.SetSavePhase(State.SavePhase.Serializing);
 
             // The header and body come from the copied snapshot, not from the live world.
             SaveGameFile saveGameFile = SaveGameSystemHelper.CreateSaveGameFromWorldState(saveGame.worldStateToSave, saveGame.worldStateToSaveVerifyHash, saveGame.worldStateToSaveFrame, saveGame.worldStateToSaveId, network, playerAccount, buildNumber, commitHash, assetLibrary);
@@ -445,6 +564,8 @@
                 yield break;
             }
                  
+            saveGame.SetSavePhase(State.SavePhase.Writing);
+
             // We write to a bogus file name first. When we finish the save we replace the real file
             // That way we never have a case where we've half done a save game and it's the most recent save
             string fullSaveGameDir = saveGame.GetFullSaveGameDir();
@@ -475,6 +596,7 @@
             if (!saveGame.MoveSaveFile(State.saveGameInProgressFileName, State.saveGameNotAckFileName))
                 yield break;
 
+            saveGame.SetSavePhase(State.SavePhase.WaitingForAcknowledgement);
             // Tells the server the frame, verify hash and id of the save now on disk.
             worldClient.SendMessageToServer(new ClientMessageSetLatestSaveGame(saveGameFile.Header.Frame, saveGameFile.Header.VerifyHash, saveGameFile.Header.SaveGameId));
 
@@ -511,6 +633,8 @@
                 yield return null;
             }
 
+            // Recorded before the event is added, so its listeners already see the new status.
+            saveGame.MarkSaveAcknowledged();
             events.AddEvent(EventOnSaveGameAcknowledged.Create(saveGameFile.Header.SaveGameId));
 
             // verified that the server has received the save, so move the save game file again to hide the fact that we're in the middle of saving
